Every bilingual value in the NCPL carrier record (carrier name, policy, division and certificate numbers, COB instructions, notes, claims processor names, telephone and network names, address notes, change-log descriptions) is its own class repeating the same en and fr string pair. There are thirteen copies. Code that wants to pick the English or French side of any of them has to be written once per type. Adding something to the pair, like a documented meaning for a missing side, would mean touching every copy.

The en/fr pair should be declared once and shared. Every existing type name must keep working, and the JSON must read and write exactly as it does now.

Today each bilingual holder is a standalone class whose whole body is the two auto-properties en and fr. Name, Policy_Number, Division_Number, Certificate_Number, Cob_Instructions and Notes sit together. ClaimsProcessorName and Short_Name follow the claims processor. TelephoneName, AddressNotes, NetworkName, NetworkTelephoneName and Description are spread through the rest of the file. The doc comment above Name already says they all share one shape. Nothing in the code expresses that, so the same pair of lines exists thirteen times with no common type behind them.

The cause is simply that each class was written for the JSON node it maps, one per property. That is fine for deserialization but leaves nothing to program against. A helper that wants "the French text or else the English" for a carrier name and for a telephone label would need two overloads, or reflection, even though the members are identical.

I want one abstract base, LocalizedText, that declares en and fr once. Each of the thirteen classes then derives from it with an empty body. I keep the derived classes rather than collapsing every property to a single shared type, because the property types are part of the public surface. Other code may construct a Name or a Notes by that name. The file's own comments also stress that each stays a separate type for the property that uses it. Keeping the names means every existing `new Name { en = ..., fr = ... }` and every read like `carrier.name.en` still compiles against inherited members. The cob_instructions comment about instances of one type not being assignable to another stays true, because the classes remain distinct siblings. I make the base abstract so nobody assigns a bare LocalizedText where a concrete holder is expected. The deserializer never needs to create the base itself.

The other option is to replace the thirteen classes with one class and retype every property. That is smaller, but it breaks any caller that names the old types, so I reject it. An interface with en and fr would also avoid breakage, but each class would still repeat both properties to implement it. The duplication I am trying to remove would stay exactly where it is.

On serialization, the reader deserializes the whole file with JsonConvert.DeserializeObject into NCPLFileDetail. Json.NET picks up public inherited properties, so the derived classes still bind en and fr by name. Take `"name": { "en": "Carrier A", "fr": "Assureur A" }` on a carrier. Today it yields a Name with en "Carrier A" and fr "Assureur A". After the change it yields the same Name instance type with the same two values, now stored in inherited properties. A node with only `"en": "Notes"` still leaves fr null in both versions, since neither the base nor the derived classes initialise anything. On output, derived-class members are written before base ones. The derived classes declare nothing, so the written order stays en then fr, as before.

Edge cases are few because there is no logic. The default parameterless constructors remain implicit, which Json.NET needs. None of the thirteen classes had anything besides en and fr, so no member is lost. Claims_Processor, Telephone, Address, NCPLNetwork, Load and Change_Log keep their own members untouched and only reference the derived types as before.

The doc comment above Name has to change. It currently describes a shared shape that the code does not capture, so it moves to the base class and explains that the derived classes add no members and stay separate per property. No other comment becomes false.

A test should round-trip a small carrier JSON containing every bilingual node through JsonConvert. It should check that each en and fr value survives, and that the serialized text of one holder is still exactly `{"en":...,"fr":...}`. A second check can pass a Name and a TelephoneName to one method taking LocalizedText and confirm both are read through the shared members.

@@ -82,43 +82,38 @@
     }
 
     /// <summary>
-    /// The en/fr classes such as ClaimsProcessorName and AddressNotes all share one shape; each
+    /// Holds the en/fr pair shared by every bilingual value in the record. The classes that derive
+    /// from it, such as ClaimsProcessorName and AddressNotes, add no members of their own; each
     /// stays a separate type for the property that uses it.
     /// </summary>
-    public class Name
+    public abstract class LocalizedText
     {
         public string en { get; set; }
         public string fr { get; set; }
     }
 
-    public class Policy_Number
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
-    }
-
-    public class Division_Number
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
-    }
-
-    public class Certificate_Number
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
-    }
-
-    public class Cob_Instructions
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
-    }
-
-    public class Notes
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class Name : LocalizedText
+    {
+    }
+
+    public class Policy_Number : LocalizedText
+    {
+    }
+
+    public class Division_Number : LocalizedText
+    {
+    }
+
+    public class Certificate_Number : LocalizedText
+    {
+    }
+
+    public class Cob_Instructions : LocalizedText
+    {
+    }
+
+    public class Notes : LocalizedText
+    {
     }
 
     public class Claims_Processor
@@ -128,16 +123,12 @@
         public Short_Name short_name { get; set; }
     }
 
-    public class ClaimsProcessorName
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
-    }
-
-    public class Short_Name
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class ClaimsProcessorName : LocalizedText
+    {
+    }
+
+    public class Short_Name : LocalizedText
+    {
     }
 
     public class Telephone
@@ -151,10 +142,8 @@
         public TelephoneName name { get; set; }
     }
 
-    public class TelephoneName
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class TelephoneName : LocalizedText
+    {
     }
 
     public class Address
@@ -168,10 +157,8 @@
         public AddressNotes notes { get; set; }
     }
 
-    public class AddressNotes
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class AddressNotes : LocalizedText
+    {
     }
 
     public class NCPLNetwork
@@ -193,10 +180,8 @@
         public int percent { get; set; }
     }
 
-    public class NetworkName
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class NetworkName : LocalizedText
+    {
     }
 
     public class NetworkTelephone
@@ -206,10 +191,8 @@
         public string phone { get; set; }
     }
 
-    public class NetworkTelephoneName
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class NetworkTelephoneName : LocalizedText
+    {
     }
 
     public class Change_Log
@@ -218,10 +201,8 @@
         public Description description { get; set; }
     }
 
-    public class Description
-    {
-        public string en { get; set; }
-        public string fr { get; set; }
+    public class Description : LocalizedText
+    {
     }
 
 }
